The stamina and speed part of the HUD is dead. The bars, the fast and slow button flags, the drain and refill factors, the fast and slow speeds and the three speed popups are all declared. The routine that reads the chosen horse's stats is never called, though, and nothing ever moves either bar. Holding the fast button should spend stamina and lift the speed bar. Holding the slow button should refill stamina faster and lower the bar. Running out of stamina should drop the boost and show the stamina popup. The speed in use should be readable by the movement code, and pausing or dying should let go of held buttons.

The HUD class already carries everything a speed-and-stamina system needs, but none of it is connected. `getPlayer` reads the selected horse's speed and stamina from `UserPrefs`. It fills `originalSpeedBarFillAmount` and `staminaDecreaseFactor`, overrides `staminaIncreaseFactor` with 0.02, derives `fastBtnSpeed` and `slowBtnSpeed` from `originalSpeed`, and sets both bars. Nothing calls it. `Start` looks up the player itself and stops after scheduling `DisbaleAfterSec`. So the stamina bar and speed bar keep whatever fill the scene gave them. The public `isFastBtnPressed` and `isSlowBtnPressed` flags are never read, and `SpeedUpPopUp`, `SpeedDown` and `StaminaSpeed` are never touched.

The cause is simply the missing per-step logic and the missing call. I want the HUD to own the whole loop. `getPlayer` runs once when the HUD starts. A fixed step drains or refills stamina, works out the speed in use, eases the speed bar toward a matching fill, and shows the right popup. Public press and release entry points set the two flags, so UI buttons can be wired to them. The flags stay public fields, so anything that already sets them directly keeps working. The resulting speed is exposed through a read-only `CurrentSpeed` property, so the movement code can read it instead of guessing from the flags.

I put the step in `FixedUpdate` rather than `Update`. The factors in the file are flat amounts, not rates: 0.04 for the speed bar, 0.008 for normal stamina refill, and 0.02 for the overridden increase factor. Applied once per `Update`, they would make a fast device drain stamina faster than a slow one. Applied once per fixed step, they advance at a steady pace. There is a second reason. `OnPauseClick` sets `Time.timeScale` to 0, and fixed steps do not run while time is frozen. So the bars hold still under the pause menu without a separate check. Multiplying by `Time.deltaTime` in `Update` would also work, but it would change the meaning of factors that are clearly tuned as per-step amounts.

The call to `getPlayer` goes at the very end of `Start`, after the `Invoke` of `DisbaleAfterSec`. `getPlayer` writes to the bars and reads `UserPrefs`. If a HUD is set up without bars, I do not want a failure there to keep the loading overlay from being scheduled for removal. For the same reason, `getPlayer` only writes the two fills when both bars are assigned, and `FixedUpdate` returns early when either bar is missing. That way a HUD used only for health, as in the gameplay tests that drive the enemy and player health bars, carries on as it does today.

Stamina follows the flags directly. While the boost is active, meaning the fast button is held and stamina is not marked exhausted, the bar drops by `staminaDecreaseFactor` each step. While the slow button is held, it rises by `staminaIncreaseFactor`. Otherwise it rises by `normalStaminaIncreaseFactor`. `Image` clamps `fillAmount` to the 0–1 range, so a draining bar settles at exactly 0. At that point I set a private exhausted flag. If the exhaustion cleared as soon as one refill step landed, the speed would flicker between boosted and normal every other step while the button stays down. So the flag clears only when the fast button is released. While exhausted and still held, the bar refills at the normal rate, because neither the boost branch nor the slow branch applies.

Take a horse with stamina 5 as an example. Under the present code, holding the fast button changes nothing at all. Under the new code, `staminaDecreaseFactor` is 0.1/5 = 0.02, so a full bar empties in 50 fixed steps of boosting. After that, the stamina popup shows and the speed falls back to `originalSpeed` until the button is let go. Holding slow refills it 0.02 per step, and idling refills 0.008 per step.

The speed in use is `fastBtnSpeed` while boosting, otherwise `slowBtnSpeed` while the slow button is held, otherwise `originalSpeed`. Fast wins when both are held, because it is checked first. The speed bar aims at `originalSpeedBarFillAmount` scaled by the ratio of the current speed to `originalSpeed`. Take a horse whose speed stat is 5.5 and an `originalSpeed` of 10. The base fill is 5.5/11 = 0.5. Boosting at 14 aims at 0.7, and slowing at 7 aims at 0.35. The bar then steps toward the target by at most `speedIncreaseFactor` going up and `speedDecreaseFactor` going down. From 0.5 to 0.7 it takes five fixed steps of 0.04, and it never overshoots, because each step is capped with `Mathf.Min` or `Mathf.Max` against the target. If `originalSpeed` is 0 or less, the ratio makes no sense, so the target stays at the base fill.

`getPlayer` itself needs one adjustment. `slowBtnSpeed` is `originalSpeed - 3.0f`, so any `originalSpeed` under 3 would give a negative slow speed. The movement code would then read a speed that runs the horse backwards. I clamp it at 0 with `Mathf.Max`. The existing example of 10 giving 14 and 7 still holds, so that comment stays true. `getPlayer` also resets the current speed to `originalSpeed`, clears exhaustion and refreshes the popups, so a fresh start shows none of them.

The popups mirror the state. `SpeedUpPopUp` shows while boosting. `SpeedDown` shows while slowing and not boosting. `StaminaSpeed` shows while exhausted. A small helper skips any popup that is not assigned and only calls `SetActive` when the state actually changes, so the step does not toggle objects fifty times a second.

Held buttons need care in two situations. When the pause menu opens, the HUD is faded and time is frozen, so the button under the finger may never receive its release. On resume, the horse would still be boosting with nobody touching the screen. `OnPauseClick` therefore lets go of both buttons, clears exhaustion and hides the popups, just before freezing time. The same release runs in both game-over branches of `reduceHealth`, after `LevelFail` in elimination mode and after `LevelComplete` in free mode. The end screen should not keep a speed popup up, and `CurrentSpeed` should not report a boost for a dead rider. `FixedUpdate` also stops once `gameOver` is set, so the bars freeze where they were at death.

I considered leaving the flags for other scripts to interpret and only animating the bars here. That would split one rule, when a boost is allowed, across two places. The exhaustion lockout would then have to be duplicated in the movement code. Keeping the decision in the HUD and publishing the result is simpler, and it matches how the HUD already owns the health rules in `reduceHealth`.

There is an edge case in the horse index. `getPlayer` only fills the factors for `Constants.HorseIndex` 0 to 4. For any other index, `originalSpeedBarFillAmount` and `staminaDecreaseFactor` stay 0. The speed bar then sits at 0 and boosting never drains stamina. That is no worse than today, but it is worth knowing. Refill still works, because `staminaIncreaseFactor` is set to 0.02 regardless. The enemy bar methods, `showEnemyHealthBarBG`, `setEnemyHealth` and `IncreaseHealth` are untouched, and `reduceHealth` only gains the button release, so the health assertions in the gameplay tests keep their values.

A test should pin down several cases. Holding the fast button lowers the stamina fill by `staminaDecreaseFactor` per fixed step and moves `CurrentSpeed` to `fastBtnSpeed`. Running stamina to 0 drops `CurrentSpeed` back to `originalSpeed` and activates `StaminaSpeed` until release. The speed bar reaches, but never passes, the scaled target. Calling `OnPauseClick` clears both flags. Death in either mode hides all three popups. An `originalSpeed` of 2 gives a `slowBtnSpeed` of 0 rather than -1.

@@ -5,7 +5,10 @@
  * HUD's own graphics and the scene managers. One second later DisbaleAfterSec fades the overlay
  * and destroys it. Player damage flows through reduceHealth, which at empty health ends the level
  * once, by mode, guarded by the gameOver flag, while the enemy-bar methods keep
- * Variables.isEnemyHealthBarShowing in step with the panel.
+ * Variables.isEnemyHealthBarShowing in step with the panel. Start also reads the chosen horse's
+ * stats through getPlayer, and each fixed step then drains or refills stamina from the fast and
+ * slow buttons, eases the speed bar toward the speed in use, shows the matching popup and
+ * publishes that speed as CurrentSpeed. Pausing and dying let go of both buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +62,22 @@
 	public float originalSpeed;
 	public float fastBtnSpeed;
 	public float slowBtnSpeed;
+	
+	/// <summary>
+	/// Set when stamina runs out while the fast button is held; the boost stays off until the
+	/// button is released, so an empty bar cannot flicker the speed up and down.
+	/// </summary>
+	private bool isStaminaExhausted=false;
+	private float currentSpeed;
+	
+	/// <summary>
+	/// The speed the horse should run at this step: fastBtnSpeed while boosting, slowBtnSpeed
+	/// while slowing, otherwise originalSpeed.
+	/// </summary>
+	public float CurrentSpeed
+	{
+		get { return currentSpeed; }
+	}
 	
 	[HideInInspector]
 	public bool canUsePushBtn=true;
@@ -142,7 +161,28 @@
 		// Runs after one second of scaled time, so a pause before then delays removal of the
 		// loading overlay.
 		Invoke("DisbaleAfterSec",1.0f);
-	}
+		
+		// Reads the chosen horse's stats into the stamina and speed bars; it comes last so the
+		// loading overlay is scheduled for removal whatever happens here.
+		getPlayer();
+	}
+	
+	/// <summary>
+	/// Steps stamina, speed and popups once per fixed step, so the flat factors advance at a
+	/// steady pace and hold still while OnPauseClick has timeScale at 0.
+	/// </summary>
+	void FixedUpdate()
+	{
+		if(gameOver || staminaBar==null || speedBar==null)
+		{
+			return;
+		}
+		
+		updateStamina();
+		updateSpeed();
+		updatePopUps();
+	}
+	
 	private void getPlayer()
 	{
 		player=GameObject.FindWithTag("Player");
@@ -190,10 +230,100 @@
 		
 		// For example, originalSpeed 10 gives 14 for the fast button and 7 for the slow one.
 		fastBtnSpeed= originalSpeed + 4.0f;
-		slowBtnSpeed= originalSpeed - 3.0f;
-		
-		staminaBar.fillAmount=1.0f;
-		speedBar.fillAmount=originalSpeedBarFillAmount;
+		// An originalSpeed below 3 would give a negative slow speed, so it stops at 0.
+		slowBtnSpeed= Mathf.Max(0.0f, originalSpeed - 3.0f);
+		
+		currentSpeed=originalSpeed;
+		isStaminaExhausted=false;
+		
+		if(staminaBar!=null && speedBar!=null)
+		{
+			staminaBar.fillAmount=1.0f;
+			speedBar.fillAmount=originalSpeedBarFillAmount;
+		}
+		
+		updatePopUps();
+	}
+	
+	/// <summary>
+	/// One fixed step of stamina: boosting drains staminaDecreaseFactor, slowing refills
+	/// staminaIncreaseFactor and running normally refills normalStaminaIncreaseFactor.
+	/// </summary>
+	private void updateStamina()
+	{
+		if(isFastBtnPressed && !isStaminaExhausted)
+		{
+			staminaBar.fillAmount-=staminaDecreaseFactor;
+			
+			// Image clamps fillAmount to 0–1, so an empty bar reads exactly 0 here.
+			if(staminaBar.fillAmount<=0)
+			{
+				isStaminaExhausted=true;
+			}
+		}
+		
+		else if(isSlowBtnPressed)
+		{
+			staminaBar.fillAmount+=staminaIncreaseFactor;
+		}
+		
+		else
+		{
+			staminaBar.fillAmount+=normalStaminaIncreaseFactor;
+		}
+		
+		// Releasing the fast button clears exhaustion, so the next press boosts again.
+		if(!isFastBtnPressed)
+		{
+			isStaminaExhausted=false;
+		}
+	}
+	
+	private void updateSpeed()
+	{
+		// The fast button wins when both are held.
+		if(isFastBtnPressed && !isStaminaExhausted)
+		{
+			currentSpeed=fastBtnSpeed;
+		}
+		
+		else if(isSlowBtnPressed)
+		{
+			currentSpeed=slowBtnSpeed;
+		}
+		
+		else
+		{
+			currentSpeed=originalSpeed;
+		}
+		
+		// The bar scales with the speed in use: with originalSpeed 10 and a base fill of 0.5, the
+		// fast speed 14 aims at 0.7 and the slow speed 7 at 0.35.
+		float targetFill=originalSpeedBarFillAmount;
+		if(originalSpeed>0)
+		{
+			targetFill=originalSpeedBarFillAmount*currentSpeed/originalSpeed;
+		}
+		
+		// The bar moves a step at a time and stops at the target rather than passing it.
+		if(speedBar.fillAmount<targetFill)
+		{
+			speedBar.fillAmount=Mathf.Min(targetFill, speedBar.fillAmount+speedIncreaseFactor);
+		}
+		
+		else
+		{
+			speedBar.fillAmount=Mathf.Max(targetFill, speedBar.fillAmount-speedDecreaseFactor);
+		}
+	}
+	
+	private void updatePopUps()
+	{
+		bool boosting=isFastBtnPressed && !isStaminaExhausted && !gameOver;
+		
+		setPopUp(SpeedUpPopUp, boosting);
+		setPopUp(SpeedDown, isSlowBtnPressed && !boosting && !gameOver);
+		setPopUp(StaminaSpeed, isStaminaExhausted && !gameOver);
 	}
 	
 	void DisbaleAfterSec()
@@ -248,6 +378,9 @@
 	{
 		fadeInOut.CrossFade (Text, Images, 0.0f, 0.5f);
 		
+		// A button held when the pause menu opens never sees its release, so both are let go here.
+		releaseSpeedButtons();
+		
 		// Freezes scaled time, which also holds pending Invoke calls until timeScale is restored.
 		Time.timeScale = 0;
 		
@@ -274,6 +407,26 @@
 		SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
 		
 		Camera.main.GetComponent<SmoothFollow>().SetCameraAngle();
+	}
+	
+	public void onFastBtnPress()
+	{
+		isFastBtnPressed=true;
+	}
+	
+	public void onFastBtnRelease()
+	{
+		isFastBtnPressed=false;
+	}
+	
+	public void onSlowBtnPress()
+	{
+		isSlowBtnPressed=true;
+	}
+	
+	public void onSlowBtnRelease()
+	{
+		isSlowBtnPressed=false;
 	}
 	
 	public void onAttackBtnPress()
@@ -367,6 +520,7 @@
 			gameOver=true;
 			playerDeathEffect();
 			gameOverManager.LevelFail();
+			releaseSpeedButtons();
 
             SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.PLAYERDEATHSOUND);
 			refrencesObj.ShowHudAndControls (false, 0.0f);
@@ -380,6 +534,7 @@
 			playerDeathEffect();
 			gameOverManager.LevelComplete();
 			gameOver=true;
+			releaseSpeedButtons();
 			refrencesObj.ShowHudAndControls (false, 0.0f);
 			MenuManager.Avaliable = false;
 
@@ -393,6 +548,28 @@
 	public void IncreaseHealth(float healthIncrement)
 	{
 		playerHealthBar.fillAmount+=healthIncrement;
+	}
+	
+	/// <summary>
+	/// Lets go of both speed buttons, clears exhaustion, returns CurrentSpeed to originalSpeed
+	/// and hides the speed popups.
+	/// </summary>
+	private void releaseSpeedButtons()
+	{
+		isFastBtnPressed=false;
+		isSlowBtnPressed=false;
+		isStaminaExhausted=false;
+		currentSpeed=originalSpeed;
+		updatePopUps();
+	}
+	
+	private void setPopUp(GameObject popUp, bool show)
+	{
+		// Popups left unassigned are skipped, and SetActive is only called on a change.
+		if(popUp!=null && popUp.activeSelf!=show)
+		{
+			popUp.SetActive(show);
+		}
 	}
 	
 	private void ShowAd ()
